Nothing in the agent's state-machine tests covers a user cancelling the PIN prompt. The PIN form recorder declares a cancel event but offers no way to raise it, and the card slave recorder's CancelAuthentication does nothing, so no test could see whether the card was told to stop. The tests should pin down three cases: cancelling while a card is requested, cancelling at PIN entry, and cancelling after a PIN was handed over. Each should return the agent to logged off without breaking the next ticket request. A stray cancel while logged on must leave the session and its ticket alone.

The tests drive StateManager by raising events on recording doubles. RecordingPinForm has EnterPin, which raises PinEntered synchronously. RecordingTray has Raise, which picks between LogOff and Status. RecordingPinForm also declares a Cancelled event, but nothing in the fixture ever raises it. The manager's handling of a dismissed prompt, probably its most common path after a successful logon, therefore has no coverage.

Raising the event alone would not be enough. RecordingSlave implements CancelAuthentication as an empty body. If the manager did tell the listed slave to abandon an authentication, a test could not observe it, and it could not tell a correct cancel from one that only flips the state. The doubles need two small extensions before any meaningful case can be written.

For the form I add a Cancel method next to EnterPin, built the same way: it raises Cancelled with EventArgs.Empty on the calling thread. The comment says the manager's handler has run by the time it returns, as the EnterPin comment does. I considered widening the tray-style Raise(string) pattern instead, but Cancelled belongs to the PIN form, and EnterPin is already the model there.

For the slave I add a public CancelAuthentications counter. CancelAuthentication increments it, the same way LogOff bumps LogOffs. The class summary says StartAuthentication only records the PIN and LogOff counts calls, so it has to be corrected to mention the new counter. The CachedCredentialsTests also build RecordingSlave instances, but they only set SmartCard, so the counter does not affect them.

The first new case covers a cancel while a card is requested. StartWithReader lists "Reader A" with IsLoggedIn true. The test then sets IsLoggedIn false, exactly as TicketRequestAsksForACardUnlessOneIsLoggedIn does, starts a GetTicket on its own thread and waits for "CardRequested" and SmartCardRequested. After Cancel it waits for LoggedOff. It then checks what the tray-logoff test already expects of a logged-off agent: the icon is SystemTrayIcon.NotConnected and the log-off item is hidden. LogOffShown starts true, so a hide call is visible. A second Cancel, as a double click would give, must leave the state at LoggedOff.

The first two cancel tests also ask whether the manager still works afterwards. A cancel that leaves a stale pending request could swallow the next one. The test records how many "CardRequested" calls the form has seen and starts another request. It waits for that count to grow rather than to equal 2, because the manager may call CardRequested on other transitions, and an exact count would turn that into a spurious timeout. A helper CountCalls counts matching entries in the concurrent queue with LINQ. System.Linq is already imported.

The second case cancels at PIN entry. With IsLoggedIn left true from StartWithReader, the request goes to Passcode and the form records "CardInserted". Cancel must bring the manager back to LoggedOff. The listed slave's CancelAuthentications must become exactly 1, and slave.Pin must stay null because no PIN was entered. Under the present lines a cancel here would leave the recorder unchanged and there is nothing to assert. Under the new lines the expected values are 1 and null. The case then checks that the same card still works. A fresh request waits for the "CardInserted" count to grow, the state must be Passcode again, and EnterPin("Reader A", "4321") must leave slave.Pin at "4321" with the cancel counter still 1.

The third case sits next to PinEntryHandsThePinToTheSlaveOfTheReaderItNames because it extends that flow. A PIN "1234" reaches the slave through StartAuthentication. The recorder returns at once without logging anything on, so from the manager's point of view the authentication is still running. A cancel at that moment must stop it: CancelAuthentications becomes 1, the state returns to LoggedOff, and the ticket stays null.

The fourth case guards the opposite direction. LogOnWithTicket puts the manager in LoggedOn with an "sso" ticket. A Cancelled raised then, for instance by the form closing late, must not end the session: the state stays LoggedOn, the ticket stays set, the slave sees neither a cancel nor a log-off, and IsLoggedIn stays true. WaitFor cannot wait for something not to happen, so these asserts come straight after Cancel. That relies on the synchronous raise. If the manager probably defers some cancel work to another thread, this check is weaker than it looks, but the synchronous path is what the form double offers today.

GetTicket blocks until a ticket is set. The existing test releases its clients by setting a ticket and joining within 5000 ms, then clears the ticket before the next request. I wrap that in a ReleaseRequest helper so every new case ends with no thread left waiting. I deliberately do not assert that the cancel itself releases the waiting request. What a client receives when the user cancels is a question of the ticket API's result codes, and asserting a particular code would be a guess. Setting a ticket after the request has already returned is harmless, so the helper works either way.

The client threads take literal ids, as the existing calls do, rather than going through a helper with an int parameter. That keeps the calls compiling whatever integral type GetTicket declares. The new threads are marked IsBackground. If an assert fails before ReleaseRequest runs, a blocked foreground thread could otherwise keep the test host alive after the failure.

The file's opening comment describes how tests drive a flow and how waiting requests are handled, so it should mention the cancelled prompt and the rule that waiting requests are released before a test ends. No existing check changes. TicketRequestAsksForACardUnlessOneIsLoggedIn keeps its inline release code exactly as it is, so the new helpers only add coverage.

As a worked example, take the Passcode case. Under the present lines the fixture can reach Passcode with "CardInserted" recorded, but it cannot dismiss the prompt, and CancelAuthentication would leave no trace. Under the new lines Cancel moves the manager to LoggedOff with CancelAuthentications at 1 and Pin null. After a second request and EnterPin with "4321", Pin reads "4321" while the counter stays at 1, which shows the cancel did not leak into the next attempt.

@@ -3,9 +3,11 @@
  * and a real TicketManager that links the ticket API to it. Each StateManagerTests instance gets
  * its own reader folder, exported through SCARD_READER_DIR before StateManager is built; Dispose
  * restores the variable and deletes the folder. Tests drive a flow by raising events on a double
- * (PIN entered, tray menu) or by calling the ticket manager from another thread, then poll with
- * WaitFor until the manager reaches the expected state. Separate classes cover idle logoff over
- * repeated logons and the comparison of an inserted card's certificates with cached ones.
+ * (PIN entered, PIN prompt cancelled, tray menu) or by calling the ticket manager from another
+ * thread, then poll with WaitFor until the manager reaches the expected state. A ticket request
+ * that a test leaves waiting is released by setting a ticket before the test ends. Separate
+ * classes cover idle logoff over repeated logons and the comparison of an inserted card's
+ * certificates with cached ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -113,6 +115,27 @@
             stateManager.CurrentState = StateManagerState.LoggedOn;
         }
 
+        /// <summary>
+        /// Sets a ticket so a request still blocked in GetTicket returns, joins its thread within
+        /// five seconds and clears the ticket again for the next step. Setting a ticket after the
+        /// request has already returned does no harm.
+        /// </summary>
+        void ReleaseRequest(Thread client)
+        {
+            ticketManager.Ticket = new AuthNTicket { Ticket = Encoding.ASCII.GetBytes("sso") };
+            Assert.True(client.Join(5000));
+            ticketManager.Ticket = null;
+        }
+
+        /// <summary>
+        /// Counts how often the PIN form saw a call, so a test can tell a later prompt from an
+        /// earlier one.
+        /// </summary>
+        int CountCalls(string call)
+        {
+            return pinForm.Calls.Count(c => c == call);
+        }
+
         [Fact]
         public void TicketRequestAsksForACardUnlessOneIsLoggedIn()
         {
@@ -144,6 +167,74 @@
         }
 
         [Fact]
+        public void CancellingWhileACardIsRequestedReturnsToLoggedOffAndAsksAgainNextTime()
+        {
+            StartWithReader();
+            slave.IsLoggedIn = false;
+
+            // Background threads, so a failed assert cannot leave a blocked request holding up the
+            // test run.
+            var client = new Thread(() => ticketManager.GetTicket(4)) { IsBackground = true };
+            client.Start();
+            WaitFor(() => pinForm.Calls.Contains("CardRequested"));
+            Assert.Equal(StateManagerState.SmartCardRequested, stateManager.CurrentState);
+
+            // The user dismisses the card prompt: the manager leaves SmartCardRequested and the
+            // tray shows nobody logged on, as after a tray log-off.
+            pinForm.Cancel();
+            WaitFor(() => stateManager.CurrentState == StateManagerState.LoggedOff);
+            Assert.Equal(SystemTrayIcon.NotConnected, tray.Icon);
+            Assert.False(tray.LogOffShown);
+
+            // A second cancel, as from a double click, changes nothing.
+            pinForm.Cancel();
+            Assert.Equal(StateManagerState.LoggedOff, stateManager.CurrentState);
+            ReleaseRequest(client);
+
+            // The cancelled request does not swallow the next one: it asks for a card again. The
+            // count is compared with the one before, as other transitions may also call
+            // CardRequested.
+            var requestsBefore = CountCalls("CardRequested");
+            client = new Thread(() => ticketManager.GetTicket(5)) { IsBackground = true };
+            client.Start();
+            WaitFor(() => CountCalls("CardRequested") > requestsBefore);
+            Assert.Equal(StateManagerState.SmartCardRequested, stateManager.CurrentState);
+            ReleaseRequest(client);
+        }
+
+        [Fact]
+        public void CancellingPinEntryCancelsTheSlaveAuthenticationAndLeavesTheCardUsable()
+        {
+            // StartWithReader leaves the card logged in, so requests go straight to PIN entry.
+            StartWithReader();
+
+            var client = new Thread(() => ticketManager.GetTicket(6)) { IsBackground = true };
+            client.Start();
+            WaitFor(() => pinForm.Calls.Contains("CardInserted"));
+            Assert.Equal(StateManagerState.Passcode, stateManager.CurrentState);
+
+            // The listed slave is told to stop once, and no PIN reached it.
+            pinForm.Cancel();
+            WaitFor(() => stateManager.CurrentState == StateManagerState.LoggedOff);
+            Assert.Equal(1, slave.CancelAuthentications);
+            Assert.Null(slave.Pin);
+            Assert.Null(ticketManager.Ticket);
+            ReleaseRequest(client);
+
+            // The same card still works: the next request goes to PIN entry again and the PIN
+            // entered then reaches the slave without another cancel.
+            var promptsBefore = CountCalls("CardInserted");
+            client = new Thread(() => ticketManager.GetTicket(7)) { IsBackground = true };
+            client.Start();
+            WaitFor(() => CountCalls("CardInserted") > promptsBefore);
+            Assert.Equal(StateManagerState.Passcode, stateManager.CurrentState);
+            pinForm.EnterPin("Reader A", "4321");
+            Assert.Equal("4321", slave.Pin);
+            Assert.Equal(1, slave.CancelAuthentications);
+            ReleaseRequest(client);
+        }
+
+        [Fact]
         public void PinEntryHandsThePinToTheSlaveOfTheReaderItNames()
         {
             StartWithReader();
@@ -159,6 +250,26 @@
             pinForm.EnterPin("Reader B", "9999");
             Assert.Equal("1234", slave.Pin);
             Assert.Contains("Error:" + UserInterfaceStrings.SmartCardGenericProblem, pinForm.Calls);
+        }
+
+        [Fact]
+        public void CancellingAfterAPinWasEnteredStopsTheRunningAuthentication()
+        {
+            StartWithReader();
+
+            var client = new Thread(() => ticketManager.GetTicket(8)) { IsBackground = true };
+            client.Start();
+            WaitFor(() => pinForm.Calls.Contains("CardInserted"));
+
+            // The recorder's StartAuthentication returns without logging anything on, so the
+            // authentication that got the PIN is still running when the user cancels.
+            pinForm.EnterPin("Reader A", "1234");
+            Assert.Equal("1234", slave.Pin);
+            pinForm.Cancel();
+            WaitFor(() => stateManager.CurrentState == StateManagerState.LoggedOff);
+            Assert.Equal(1, slave.CancelAuthentications);
+            Assert.Null(ticketManager.Ticket);
+            ReleaseRequest(client);
         }
 
         [Fact]
@@ -184,6 +295,22 @@
             Assert.Null(ticketManager.Ticket);
             Assert.Equal(2, slave.LogOffs);
             Assert.Contains("CardRemoved", pinForm.Calls);
+        }
+
+        [Fact]
+        public void CancelWhileLoggedOnKeepsTheSessionAndTheTicket()
+        {
+            StartWithReader();
+            LogOnWithTicket();
+
+            // A late Cancelled from the form must not end the session. Cancel raises the event
+            // synchronously, so the handler has run before these checks.
+            pinForm.Cancel();
+            Assert.Equal(StateManagerState.LoggedOn, stateManager.CurrentState);
+            Assert.NotNull(ticketManager.Ticket);
+            Assert.Equal(0, slave.CancelAuthentications);
+            Assert.Equal(0, slave.LogOffs);
+            Assert.True(slave.IsLoggedIn);
         }
 
         [Fact]
@@ -301,6 +428,13 @@
             PinEntered(this, new PinEnteredEventArgs { ReaderName = readerName, Pin = pin });
         }
 
+        public void Cancel()
+        {
+            // Stands in for the user dismissing the prompt. Raises Cancelled synchronously, so the
+            // manager's handler has run by the time Cancel returns.
+            Cancelled(this, EventArgs.Empty);
+        }
+
         public IntPtr Handle { get { return IntPtr.Zero; } }
         /// <summary>
         /// A zero handle with IsHandleCreated true lets the form pass as created without any
@@ -351,8 +485,8 @@
     }
 
     /// <summary>
-    /// StartAuthentication only records the PIN, and LogOff counts calls and marks the card logged
-    /// out. The other members return fixed values.
+    /// StartAuthentication only records the PIN, CancelAuthentication counts calls, and LogOff
+    /// counts calls and marks the card logged out. The other members return fixed values.
     /// </summary>
     class RecordingSlave : IStateManagerCardSlave
     {
@@ -364,9 +498,10 @@
         public string CardSubject { get { return null; } }
         public string Pin;
         public int LogOffs;
+        public int CancelAuthentications;
 
         public void StartAuthentication(PinEnteredEventArgs pinArgs) { Pin = pinArgs.Pin; }
-        public void CancelAuthentication() { }
+        public void CancelAuthentication() { CancelAuthentications++; }
         public void LogOff() { LogOffs++; IsLoggedIn = false; }
     }
 }
